Every corporate-profile status and setting of the ZAXN node has to be written out in three separate places: where it is built, where it is collected for updating, and where it is put into Nodes. Nothing ties the three together, so an object forgotten in one of them is silently left without its extended-data state or never appears. Rework this so that declaring a corporate-profile object once is enough for it to be flagged, updated and listed. The objects, their flags, their order in Nodes and the conditions for showing them must stay exactly as they are.

The node carries thirteen corporate-profile objects, ten statuses and three settings, and each of them is spelled out three times. The constructor builds it with an initializer that sets EditionSupportList and IsCorporateProfile, then a run of Add calls puts it into CorporateProfileCDC, and InitNodes names it again when it fills Nodes. The three listings happen to agree today, in content and in order, but only because somebody kept them in step by hand.

What bothers me is how a slip would look. Suppose a fourteenth status is built with the right initializer and added to Nodes, but the CorporateProfileCDC line is forgotten. The code compiles, the object turns up when IsSupportCorporateProfile is true, and yet the loop never sets its IsExData from IsCorporateProfileEnable and never calls its InitNodes. The opposite slip, collecting it but not adding it to Nodes, means it is updated on every pass and never listed. Neither raises an error.

The flags have the same weakness on a smaller scale. The pair EditionSupportList = EditionSince2_0 and IsCorporateProfile = true is copied into thirteen initializers, and a copy that lacks one of the two is easy to miss among long lines that look alike. I want one statement per object in the constructor to settle the flags, the updating and the listing together.

So I let creation do the registering. CreateCorporateStatus takes a name, builds a SinglePointStatus with this node as parent and both flags set, records it, and returns it for the property. CreateCorporateSetting does the same for ASG. The constructor then reads as a plain list of names, and the separate block of Add calls has no reason to exist.

The single List<CDC> is not enough for the listing part, because the two groups do not sit next to each other in Nodes. The statuses go in before Vol and Amp, and the settings go in after them. One flat collection would need an index or a type test to find the split, which is just another thing to keep right. Two collections, CorporateProfileStatuses and CorporateProfileSettings, express the split directly, and each is filled by exactly one helper.

I make these collections typed, List<SinglePointStatus> and List<ASG>, rather than two lists of CDC. The present lines pass a SinglePointStatus or an ASG to Nodes.Add, so handing over elements of those same types is certain to compile and to pick the same method. Whether Nodes accepts a bare CDC is probably true, but I have no need to depend on it. For the same reason I keep the object initializers inside two concrete helpers: one generic helper constrained to CDC would only work if EditionSupportList and IsCorporateProfile are settable on CDC itself, and the present code only proves it for the two concrete types.

The update step does work on CDC today, since the loop variable comes out of a List<CDC>. I keep that by moving the two statements into UpdateCorporateProfile, which takes a CDC, and running it over both collections. IsExData and InitNodes are therefore still reached through the same static type as now. The statuses are processed first and the settings second, which matches the order in which CorporateProfileCDC is filled.

Where that step runs matters as well. The comment above it says that it runs even when IsSupportCorporateProfile is false, so that objects left out of Nodes still get IsExData and their own InitNodes call. It would be tempting to fold updating and listing into one pass now that both walk the same collections, but that would put the update behind the support check and change behaviour. I keep the update unconditional and separate from the two conditional listings.

Order is the part most easily disturbed, so I check it explicitly. The constructor builds VolLoss, VolHi, VolLo, PulsHi, InsWarn, InsAlm, InsSupFail, Alm, DistAlm and FedFail1, and InitNodes adds the statuses in exactly that sequence. The settings are VolHiVal, VolLoVal and PulsVal in both places. Since each helper appends when it is called, creation order becomes listing order and nothing moves. It does mean that reordering the constructor lines now reorders Nodes, so I say that in the comments on the lists, the helper and the listing.

Take the case where IsSupportCorporateProfile and IsCorporateProfileEnable are both true. Under the present lines all thirteen objects get IsExData = true, and the edition-2 branch appends EEName, EEHealth, OpTmh, ten statuses, Vol, Amp and three settings, eighteen in all. Under the new lines the first ForEach pair updates the same ten and three, and the later calls append the same ten before Vol and the same three after Amp, so the result is again eighteen in the same sequence. With IsSupportCorporateProfile false, both versions append five and still update all thirteen.

Now the case that motivates the work, a status called for example VolX. Today it needs its constructor line, a line in the CorporateProfileCDC block and a line in the first conditional block; with the middle one missing and IsCorporateProfileEnable true, its IsExData is not set by this loop. Afterwards the single assignment VolX = CreateCorporateStatus("VolX"), next to its property, places it in CorporateProfileStatuses, and from there it is both updated and listed.

There is a timing question about the collections. I initialize them at their declaration, so they exist before the constructor body calls the first helper, and they have no setter, so nothing can swap them later. They are filled only while the constructor runs, before Init. InitNodes only reads them, so running it repeatedly cannot make them grow. The ForEach calls that append to Nodes walk a different list from the one they modify, so there is no enumeration conflict.

Callers should notice nothing. The logical device creates this node with new ZAXN(this) after asking CanAddLn, and both constructor signatures are left alone. The public properties keep their names, types and setters. CorporateProfileCDC goes away, but it is declared without an access modifier and is therefore private to this class. Two comments need care: the opening description mentions CorporateProfileCDC by name and has to describe the helpers instead, and the summary on the old property gives way to one for each new list.

A test should pin down what must not move. For an edition other than Edition 1, it should compare the sequence this node appends to Nodes against the expected names, with corporate-profile support on and off, eighteen and five objects respectively. It should also check that all thirteen objects follow IsCorporateProfileEnable through IsExData even when support is off, and that each one has IsCorporateProfile set. Calling InitNodes a second time and comparing the two lists' sizes is worthwhile too, though whether Nodes itself is cleared in between probably depends on the base InitNodes and still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the ZAXN logical-node view model and decides which of its measurement, status and setting
- * objects appear in Nodes. The constructor creates each object with this node as parent, flags the
- * corporate-profile ones and gathers them into CorporateProfileCDC before calling Init. InitNodes
+ * objects appear in Nodes. The constructor creates each object with this node as parent; the
+ * corporate-profile ones come from two helpers that flag them and record them as statuses or
+ * settings, in creation order, before Init is called. InitNodes
  * keeps only Vol and Amp for Edition 1. For other editions it pushes IsCorporateProfileEnable into
  * the flagged objects and adds the edition-2 items in a fixed order, including the flagged ones
  * only when IsSupportCorporateProfile is true. Finally it calls UpdateSupport on each node.
@@ -36,11 +37,16 @@
         public ASG PulsVal { get; set; }
 
         /// <summary>
-        /// Collects the thirteen objects flagged as corporate profile (ten statuses, three
-        /// settings) so InitNodes can update them in one loop; Vol, Amp, EEName, EEHealth and OpTmh
-        /// are not in it.
+        /// Corporate-profile statuses in the order they appear in Nodes, ahead of Vol and Amp.
+        /// Filled only by CreateCorporateStatus; EEName, EEHealth and OpTmh are not in it.
         /// </summary>
-        List<CDC> CorporateProfileCDC { get; set; }
+        List<SinglePointStatus> CorporateProfileStatuses { get; } = new List<SinglePointStatus>();
+
+        /// <summary>
+        /// Corporate-profile settings in the order they appear in Nodes, after Vol and Amp.
+        /// Filled only by CreateCorporateSetting.
+        /// </summary>
+        List<ASG> CorporateProfileSettings { get; } = new List<ASG>();
 
         /// <summary>
         /// Chains with mandatory set to false; the base also receives an empty string next to the
@@ -58,36 +64,42 @@
             OpTmh_ed2_0 = new INS(this, "OpTmh");
             // From here on every status and setting gets EditionSupportList = EditionSince2_0 and
             // IsCorporateProfile = true; the three objects above get neither.
-            VolLoss = new SinglePointStatus(this, "VolLoss") { EditionSupportList = EditionSince2_0, IsCorporateProfile = true };
-            VolHi = new SinglePointStatus(this, "VolHi") { EditionSupportList = EditionSince2_0, IsCorporateProfile = true };
-            VolLo = new SinglePointStatus(this, "VolLo") { EditionSupportList = EditionSince2_0, IsCorporateProfile = true };
-            PulsHi = new SinglePointStatus(this, "PulsHi") { EditionSupportList = EditionSince2_0, IsCorporateProfile = true };
-            InsWarn = new SinglePointStatus(this, "InsWarn") { EditionSupportList = EditionSince2_0, IsCorporateProfile = true };
-            InsAlm = new SinglePointStatus(this, "InsAlm") { EditionSupportList = EditionSince2_0, IsCorporateProfile = true };
-            InsSupFail = new SinglePointStatus(this, "InsSupFail") { EditionSupportList = EditionSince2_0, IsCorporateProfile = true };
-            Alm = new SinglePointStatus(this, "Alm") { EditionSupportList = EditionSince2_0, IsCorporateProfile = true };
-            DistAlm = new SinglePointStatus(this, "DistAlm") { EditionSupportList = EditionSince2_0, IsCorporateProfile = true };
-            FedFail1 = new SinglePointStatus(this, "FedFail1") { EditionSupportList = EditionSince2_0, IsCorporateProfile = true };
-            VolHiVal = new ASG(this, "VolHiVal") { EditionSupportList = EditionSince2_0, IsCorporateProfile = true };
-            VolLoVal = new ASG(this, "VolLoVal") { EditionSupportList = EditionSince2_0, IsCorporateProfile = true };
-            PulsVal = new ASG(this, "PulsVal") { EditionSupportList = EditionSince2_0, IsCorporateProfile = true };
-
-            CorporateProfileCDC = new List<CDC>();
-            CorporateProfileCDC.Add(VolLoss);
-            CorporateProfileCDC.Add(VolHi);
-            CorporateProfileCDC.Add(VolLo);
-            CorporateProfileCDC.Add(PulsHi);
-            CorporateProfileCDC.Add(InsWarn);
-            CorporateProfileCDC.Add(InsAlm);
-            CorporateProfileCDC.Add(InsSupFail);
-            CorporateProfileCDC.Add(Alm);
-            CorporateProfileCDC.Add(DistAlm);
-            CorporateProfileCDC.Add(FedFail1);
-            CorporateProfileCDC.Add(VolHiVal);
-            CorporateProfileCDC.Add(VolLoVal);
-            CorporateProfileCDC.Add(PulsVal);
+            VolLoss = CreateCorporateStatus("VolLoss");
+            VolHi = CreateCorporateStatus("VolHi");
+            VolLo = CreateCorporateStatus("VolLo");
+            PulsHi = CreateCorporateStatus("PulsHi");
+            InsWarn = CreateCorporateStatus("InsWarn");
+            InsAlm = CreateCorporateStatus("InsAlm");
+            InsSupFail = CreateCorporateStatus("InsSupFail");
+            Alm = CreateCorporateStatus("Alm");
+            DistAlm = CreateCorporateStatus("DistAlm");
+            FedFail1 = CreateCorporateStatus("FedFail1");
+            VolHiVal = CreateCorporateSetting("VolHiVal");
+            VolLoVal = CreateCorporateSetting("VolLoVal");
+            PulsVal = CreateCorporateSetting("PulsVal");
 
             Init();
+        }
+
+        /// <summary>
+        /// Creates a status flagged as corporate profile for editions since 2.0 and records it in
+        /// CorporateProfileStatuses; the call order sets its place in Nodes.
+        /// </summary>
+        SinglePointStatus CreateCorporateStatus(string name)
+        {
+            var status = new SinglePointStatus(this, name) { EditionSupportList = EditionSince2_0, IsCorporateProfile = true };
+            CorporateProfileStatuses.Add(status);
+            return status;
+        }
+
+        /// <summary>
+        /// Same as CreateCorporateStatus, for a setting recorded in CorporateProfileSettings.
+        /// </summary>
+        ASG CreateCorporateSetting(string name)
+        {
+            var setting = new ASG(this, name) { EditionSupportList = EditionSince2_0, IsCorporateProfile = true };
+            CorporateProfileSettings.Add(setting);
+            return setting;
         }
 
         public override void InitNodes()
@@ -110,14 +122,12 @@
 
                 // Runs even when IsSupportCorporateProfile is false, so objects left out of Nodes
                 // below still get IsExData set and their own InitNodes called.
-                foreach (var cdc in CorporateProfileCDC)
-                {
-                    cdc.IsExData = IsCorporateProfileEnable;
-                    cdc.InitNodes();
-                }
+                CorporateProfileStatuses.ForEach(x => UpdateCorporateProfile(x));
+                CorporateProfileSettings.ForEach(x => UpdateCorporateProfile(x));
 
                 // Add order sets the order in Nodes: name, health and operating time, then the
-                // statuses, then Vol and Amp, then the three settings.
+                // statuses, then Vol and Amp, then the three settings. Statuses and settings each
+                // keep the order in which the constructor creates them.
                 Nodes.Add(EEName_ed2_0);
                 Nodes.Add(EEHealth_ed2_0);
                 Nodes.Add(OpTmh_ed2_0);
@@ -126,28 +136,26 @@
                 // statuses here and 3 settings below.
                 if (IsSupportCorporateProfile)
                 {
-                    Nodes.Add(VolLoss);
-                    Nodes.Add(VolHi);
-                    Nodes.Add(VolLo);
-                    Nodes.Add(PulsHi);
-                    Nodes.Add(InsWarn);
-                    Nodes.Add(InsAlm);
-                    Nodes.Add(InsSupFail);
-                    Nodes.Add(Alm);
-                    Nodes.Add(DistAlm);
-                    Nodes.Add(FedFail1);
+                    CorporateProfileStatuses.ForEach(x => Nodes.Add(x));
                 }
                 Nodes.Add(Vol);
                 Nodes.Add(Amp);
                 if (IsSupportCorporateProfile)
                 {
-                    Nodes.Add(VolHiVal);
-                    Nodes.Add(VolLoVal);
-                    Nodes.Add(PulsVal);
+                    CorporateProfileSettings.ForEach(x => Nodes.Add(x));
                 }
             }
 
             Nodes.ForEach(x => x.UpdateSupport());
         }
+
+        /// <summary>
+        /// Passes IsCorporateProfileEnable on to one corporate-profile object and rebuilds its nodes.
+        /// </summary>
+        void UpdateCorporateProfile(CDC cdc)
+        {
+            cdc.IsExData = IsCorporateProfileEnable;
+            cdc.InitNodes();
+        }
     }
 }
